The payment client always stamps requests with the server's local clock. If the host runs in a different time zone from the one the platform expects, every request carries a timestamp that is hours off. Nothing short of changing the machine's time zone fixes that. Tests also cannot pin the timestamp, so signed bodies are never reproducible. Callers should be able to choose how the timestamp is produced. They should be able either to give a fixed UTC offset or to supply their own time source. Existing callers must keep today's local-clock behaviour.

Today the timestamp parameter in HttpRSASend comes from DateTime.Now, formatted as "yyyyMMddHHmmss". DateTime.Now follows the host's time zone setting. The value is then part of the signed string built by GetSignContent and is posted with the rest of the form. The platform probably checks this timestamp against its own notion of "now". A deployment on a machine set to UTC while the platform works in another zone therefore sends a value that is off by the whole zone difference. The signature is still valid, but the request can still be rejected. The client gives the caller no way to correct for this, because the three constructor values are the only configuration it has.

The second gap is testability. One test already builds a client with a different private key and expects the platform side to reject it. Any test that wants to compare a whole signed body, or check the signature over a known string, cannot do so while the timestamp changes every second. A caller-supplied time source solves both problems with one mechanism.

I want two ways in. The general one is a Func<DateTime> passed to a new four-argument constructor. A test can return a fixed DateTime, and an application can plug in any time source it already has. The common production case is "use this UTC offset regardless of the host's zone", and a lambda for that would be awkward to write at every call site. So I also add a constructor that takes a TimeSpan offset and turns it into a clock reading DateTime.UtcNow plus that offset. The helper that builds the clock stays private. Callers only see the constructor parameter, so no new name has to become part of the public surface.

The existing three-argument constructor must keep working as it does, and the other callers use it. I chain it to the clock constructor with a null clock, and the clock constructor treats null as "use DateTime.Now". The old path therefore produces exactly the same value as before. I cast the null to Func<DateTime> in the chaining call. Overload resolution would already pick the delegate overload, because null cannot convert to TimeSpan, but the cast makes the intent plain. After construction the clock field is never null, so HttpRSASend can call it without a check.

I considered a settable property for the clock instead of constructor arguments. The file's own convention is that configuration is set only in the constructor and kept for the client's lifetime, and the field comment says so. A mutable property would break that and invite changes between calls on a shared instance. Constructor overloads fit the existing shape.

I also considered passing a time zone identifier and converting through TimeZoneInfo. Zone identifiers differ between platforms, and the conversion can fail at run time on a host that lacks the zone data. A plain UTC offset needs no lookup, and callers with daylight-saving needs can still use the delegate overload. I keep the offset form simple.

The offset needs a sanity bound. Real UTC offsets lie between minus fourteen and plus fourteen hours. Anything outside that range is almost certainly a unit mistake, such as minutes passed where hours were meant. The offset helper throws ArgumentOutOfRangeException for such values, and it is called in the constructor initializer. A bad offset therefore fails when the client is created, not later as a puzzling rejection from the platform.

Formatting moves into a small private FormatTimestamp helper that keeps the exact "yyyyMMddHHmmss" pattern. The wire format does not change. Only where the DateTime comes from changes. The ToString call runs the same way as before, so culture handling is what it was. The DateTime's Kind does not matter to the output. A value built from UtcNow with an added offset is marked Utc but prints the shifted wall-clock digits, which is what the platform wants.

Take as an example a host set to UTC whose clock reads 2024-05-01 16:30:00 UTC. With the present lines, or with the three-argument constructor afterwards, the timestamp parameter is "20240501163000". A client built with an offset of eight hours instead sends "20240502003000". Both the signed string and the posted body carry the shifted value, because the signed dictionary and the form are built from the same param entries. A client built with a clock returning new DateTime(2020, 1, 2, 3, 4, 5) always sends "20200102030405". The text GetSignContent produces for a given method, app_id and data then depends only on those inputs.

If a caller's clock delegate throws, the exception surfaces from HttpRSASend before anything is signed, logged or posted. That is better than sending a half-formed request, and it needs no special handling. I do not call the clock again for logging or anything else. Each request reads it exactly once, so the value that is signed is the value that is sent.

Two comments become wrong and need mending. The header says the three constructor values are kept for the client's lifetime, which has to mention the optional clock. The comment above the timestamp line says the value is taken from the local clock, which is now only the default. The field comment about values being set only by the constructor stays true, since both new constructors follow that rule. GetSignContent and its static use from other code are untouched, as is Execute.

A test should pin down four things. The three-argument client still stamps a fourteen-digit value close to DateTime.Now. A fixed-clock client produces the exact expected timestamp, and therefore a deterministic signed string. An offset client's timestamp matches UtcNow shifted by the offset to within a second or two. An offset of, say, fifteen hours makes the constructor throw ArgumentOutOfRangeException.

@@ -4,8 +4,8 @@
  * HttpRSASend. It then deserializes a non-empty reply into T, or returns null when the reply is
  * empty. HttpRSASend builds the method, app_id, timestamp and data parameters, signs their sorted
  * join from GetSignContent with the merchant's private key, appends sign, URL-encodes the values
- * and posts them to serverUrl. The three constructor values are kept for the client's lifetime and
- * reused by every call.
+ * and posts them to serverUrl. The constructor values, including the optional clock that supplies
+ * the timestamp, are kept for the client's lifetime and reused by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,36 @@
         /// RSAKeyConvert.RSAPrivateKeyJava2DotNet on every send rather than once here.
         /// </summary>
         private string serverUrl, app_id, merchant_private_key;
+
+        /// <summary>
+        /// Supplies the moment written into the timestamp parameter; never null once constructed.
+        /// </summary>
+        private Func<DateTime> clock;
+
         public ReformerPlateformClient(string serverUrl, string app_id, string merchant_private_key)
+            : this(serverUrl, app_id, merchant_private_key, (Func<DateTime>)null)
+        {
+        }
+
+        /// <summary>
+        /// 按固定UTC偏移生成时间戳的构造函数，与服务器所在时区无关
+        /// </summary>
+        /// <param name="timestampUtcOffset">Offset from UTC applied to the timestamp, between -14 and +14 hours.</param>
+        public ReformerPlateformClient(string serverUrl, string app_id, string merchant_private_key, TimeSpan timestampUtcOffset)
+            : this(serverUrl, app_id, merchant_private_key, FixedOffsetClock(timestampUtcOffset))
+        {
+        }
+
+        /// <summary>
+        /// 指定时间戳来源的构造函数
+        /// </summary>
+        /// <param name="clock">Returns the time to stamp on each request; null keeps the local clock (DateTime.Now).</param>
+        public ReformerPlateformClient(string serverUrl, string app_id, string merchant_private_key, Func<DateTime> clock)
         {
             this.serverUrl = serverUrl;
             this.app_id = app_id;
             this.merchant_private_key = merchant_private_key;
+            this.clock = clock ?? (() => DateTime.Now);
         }
 
         /// <summary>
@@ -57,8 +82,10 @@
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("method", method);//请求方法
             param.Add("app_id", app_id);//商户标识
-            // Fourteen digits, year through second, taken from the local clock.
-            param.Add("timestamp", DateTime.Now.ToString("yyyyMMddHHmmss"));//时间戳
+            // Fourteen digits, year through second, taken from the configured clock (the local
+            // clock unless the caller chose another source or a fixed UTC offset). The clock is
+            // read once, so the signed and the posted timestamp are the same value.
+            param.Add("timestamp", FormatTimestamp(clock()));//时间戳
             param.Add("data", jsonStr);//业务参数的集合
 
             // Only these four parameters are signed; sign is added afterwards, so it never becomes
@@ -115,5 +142,30 @@
             return content;
         }
         #endregion
+
+        #region 时间戳
+        /// <summary>
+        /// 按平台要求的格式生成时间戳（yyyyMMddHHmmss）
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string FormatTimestamp(DateTime time)
+        {
+            return time.ToString("yyyyMMddHHmmss");
+        }
+
+        /// <summary>
+        /// 返回按固定UTC偏移计算当前时间的时钟
+        /// </summary>
+        /// <param name="utcOffset"></param>
+        /// <returns></returns>
+        private static Func<DateTime> FixedOffsetClock(TimeSpan utcOffset)
+        {
+            // Real offsets lie within ±14 hours; anything else is most likely a unit mistake.
+            if (utcOffset < TimeSpan.FromHours(-14) || utcOffset > TimeSpan.FromHours(14))
+                throw new ArgumentOutOfRangeException("utcOffset", "UTC offset must lie between -14 and +14 hours.");
+            return () => DateTime.UtcNow.Add(utcOffset);
+        }
+        #endregion
     }
 }
